A handler derived from Handler is meant to tell how the shell initialised it by checking which of Stream, FilePath or Item is set. That breaks when one instance is initialised again through a different route: the earlier input stays beside the new one, so two are set and the older is paired with a Mode it never came with. After any successful initialisation, only the input from that call should be present, together with its mode. An initialisation that fails should leave the earlier state as it was. Successful calls should still return S_OK.

The header comment promises two things that do not fit together. It says each Initialize call leaves the other inputs untouched, and then that a subclass can therefore tell which path was taken by checking which of Stream, FilePath or Item is set. The conclusion holds only if an instance is always initialised through the same route. None of the three Initialize methods enforces that: each checks its argument for null, stores its values and returns S_OK, however many calls came before.

Take an instance that gets IInitializeWithFile.Initialize with "C:\a.txt" and some mode m1, then IInitializeWithStream.Initialize with a stream and a mode m2. Under the present lines FilePath is still "C:\a.txt", NativeStream and Stream hold the new stream, and Mode is m2. A subclass that tests FilePath first opens the old document, and with an access mode that was requested for something else. With the new lines the second call leaves FilePath null, Stream set and Mode equal to m2, so the check has one answer again. The reverse order has the same fault today: a stream followed by a path keeps both Stream and NativeStream alive next to the new FilePath. Afterwards both are null and only the path remains.

There is a smaller inconsistency in the same lines. The stream method assigns Mode and NativeStream before it constructs the StreamOnIStream, and the item method assigns Mode before it constructs the Item. If either constructor throws, the instance keeps the new mode while the managed input is still whatever was there before. Whether those constructors throw in practice still has to be checked, but building the wrapper into a local first costs nothing and makes the state change all or nothing. The null guards already run before any assignment, so a null argument keeps the previous state both now and afterwards.

I considered refusing a second initialisation with a failure code. That would also remove the ambiguity, but it turns calls that return S_OK today into errors for any host that reuses a handler object, and it would leave such a host without its new document. The latest call is the one the host cares about, so letting it replace the earlier state is the compatible choice. Adding a separate marker for the chosen route is weaker too, because subclasses that follow the documented check would still see two inputs.

Setting the other properties to null inside each method would work, but it spreads the rule over three places, and NativeStream is easy to forget beside Stream. I prefer one private SetInput that assigns all five values, with the inputs as optional parameters defaulting to null. Each Initialize method names only what it received, and everything it does not name is cleared. A further input kind would then be handled in a single spot. Since the method is private, derived classes gain no new member to collide with.

I do not dispose the Stream that gets replaced. The present code already drops the old wrapper without closing it when a second stream arrives, and closing it might affect a COM stream that the host still uses. What StreamOnIStream does on disposal would have to be checked before taking that on, and it is a separate question from which input is current.

PreviewHandler derives from Handler, and the calls I know of there are to Trace, which I leave alone. A subclass that deliberately combines inputs from two successive calls would notice the difference; that is probably not the case anywhere, given the documented check, but it is worth a search. For a handler initialised once, the same properties end up with the same values as before. The sentence in the header comment about untouched inputs becomes false, so it has to change along with the behaviour.

A test should use a small concrete subclass and call the methods through the interfaces. It should go from file to stream, from stream to file and from item to file, asserting each time that exactly one of Stream, FilePath and Item is non-null and that Mode matches the last call. NativeStream needs its own assertion after the stream-to-file step. One more case should initialise with a path, then pass a null stream, expect ArgumentNullException, and find the path and its mode unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives shell handler classes one base that accepts whichever initialisation the shell chooses: a
  * COM stream, a file path or a shell item, each with an access mode, plus a site object. Each
- * Initialize call stores only its own input and the mode, and leaves the other inputs untouched. A
+ * Initialize call stores its own input and the mode and clears the inputs of the other kinds, so
+ * the stored state always describes the latest call that succeeded, never a mix of two calls. A
  * subclass can therefore tell which path was taken by checking which of Stream, FilePath or Item
  * is set. Tracing goes through ShellFolderServer.Trace, with the calling member's name as a
  * prefix.
@@ -82,11 +83,10 @@
             // the exception as a failed HRESULT.
             if (pstream == null)
                 throw new ArgumentNullException(nameof(pstream));
-            Mode = grfMode;
-            NativeStream = pstream;
-            // NativeStream keeps the raw COM stream, while Stream exposes the same data to
-            // subclasses through the .NET Stream API.
-            Stream = new StreamOnIStream(NativeStream);
+            // The wrapper is built before anything is stored, so a failure here leaves the
+            // previous state in place.
+            Stream stream = new StreamOnIStream(pstream);
+            SetInput(grfMode, nativeStream: pstream, stream: stream);
 
             return (HRESULT)HRESULTS.S_OK;
         }
@@ -97,8 +97,7 @@
 
             if (pszFilePath == null)
                 throw new ArgumentNullException(nameof(pszFilePath));
-            Mode = grfMode;
-            FilePath = pszFilePath;
+            SetInput(grfMode, filePath: pszFilePath);
 
             return (HRESULT)HRESULTS.S_OK;
         }
@@ -109,10 +108,27 @@
 
             if (psi == null)
                 throw new ArgumentNullException(nameof(psi));
-            Mode = grfMode;
-            Item = new Item(psi);
+            // As with the stream, the wrapper is built before anything is stored.
+            Item item = new Item(psi);
+            SetInput(grfMode, item: item);
 
             return (HRESULT)HRESULTS.S_OK;
+        }
+
+        /// <summary>
+        /// Replaces the whole initialisation state. Every input that is not passed becomes null,
+        /// so Stream, FilePath and Item never hold values from different Initialize calls.
+        /// </summary>
+        private void SetInput(STGM mode, IStream nativeStream = null, Stream stream = null,
+            string filePath = null, Item item = null)
+        {
+            Mode = mode;
+            // NativeStream keeps the raw COM stream, while Stream exposes the same data to
+            // subclasses through the .NET Stream API. The two are always set or cleared together.
+            NativeStream = nativeStream;
+            Stream = stream;
+            FilePath = filePath;
+            Item = item;
         }
 
         HRESULT IObjectWithSite.SetSite(object pUnkSite)
